When the co-op/companion toggle switches, its two labels trade alignment but keep their own colours, so colour cannot mark the active option. Let designers opt in, per toggle, to having the active option's colour follow the selection. Toggles that do not opt in must look as they do now.

UpdateState returns early when the requested state equals ToogleState.CurrentValue, and otherwise realigns the labels so that the active one sits left. It does nothing with colour. If a designer paints the co-op label white and the companion label grey to stress the active choice, the stress is right for Coop and wrong for Single: after a switch the companion label is active but still grey, and the co-op label is still white.

The cheapest correct way is to exchange the two label colours on each switch, behind a serialized flag that is off by default. Separate active and inactive colour fields would also work, but they would repeat what the prefab already holds, and the first display would need its own painting step before any switch happens. With an exchange, the prefab's look for Coop is the starting point and needs no extra code. The flag matters because an existing prefab may already use two different label colours on purpose, and those must not start moving.

An exchange is only safe if it runs once per real change. That is why it belongs directly after the early return: a repeated request for the current state never reaches it. With the flag on, white co-op and grey companion labels become grey and white on a switch to Single; a second request for Single changes nothing, and a switch to Coop restores white and grey. Under the present lines they stay white and grey throughout. With the flag off, that remains so.

Two assumptions deserve a check in the prefab and the screen: that no animation clip drives the label colours, since it would probably override them, and that nobody pushes values into ToogleState from outside, since that would put the colours out of step. A test should pin the colours after Single, Single again and then Coop with the flag on, and unchanged colours with it off. The callback, the triggers and the signatures are not affected, so FightPrepareScreen needs no change.

@@ -34,6 +34,9 @@
         private Text _companionLabel;
         [SerializeField]
         private Button _companionHandler;
+        [SerializeField]
+        [Tooltip("Makes the label colours follow the active option. Colour the labels for Coop, the starting state.")]
+        private bool _swapLabelColors;
 
         private const string SHOW_COOP_TRIGGER = "ShowCoop";
         private const string SHOW_COMPANION_TRIGGER = "ShowCompanion";
@@ -101,6 +104,15 @@
             if (ToogleState.CurrentValue == state)
                 return;
 
+            // Only real changes get here, so exchanging the two colours on each of them keeps
+            // the active option in the colour that the co-op label starts with.
+            if (_swapLabelColors)
+            {
+                Color previousCoopColor = _coopLabel.color;
+                _coopLabel.color = _companionLabel.color;
+                _companionLabel.color = previousCoopColor;
+            }
+
             // The active option's label aligns left and the other aligns right.
             _companionLabel.alignment = (state == State.Single) ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
             _coopLabel.alignment = (state == State.Coop) ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
